The jackhammer behaves like a light switch: its first beat after a grab is already at full strength, and letting go kills it between two beats. The rhythm also runs slower than the configured interval and varies with frame rate. It should feel like a motor. Kicks should build to full strength over a short tunable time, fade out over another after the last release, and resume from whatever strength is left if it is grabbed again meanwhile. Beats should keep the configured interval in physics time. The sound should still switch on at first grab and off at last release.

The hammer today has two states and nothing in between. While it is held, JackHammerAnimation applies an impulse of force times mass along the vertical part of the transform's up, alternating sign on each beat. The first beat is exactly as strong as the hundredth. On the last release OnLastRelease calls StopCoroutine and the motion is simply gone. A tool with a motor should climb to its strength and run down from it, and nothing in the present state can express that.

The second problem sits in the same loop. Each beat waits on WaitForSeconds(interval) and then on WaitForFixedUpdate. The first resumes on the first rendered frame after the interval has passed, and the second then waits for a later physics step. Both waits only ever round upwards, so the real gap is always longer than interval, and the excess depends on frame rate. At 30 frames per second an interval of 0.1 takes at least three frames and then one more to reach a physics step, so the gap is about 0.13 seconds or more. At higher frame rates the excess shrinks, which means the same hammer beats at different speeds on different machines.

I want to solve these together, because a strength that changes over time needs an update on every physics step anyway. Once the loop wakes on every step, counting the beat there too is the natural thing, and WaitForSeconds has no job left. Keeping it and computing strength from elapsed time at each beat would give a ramp, but the loop would still sleep through a release and would keep the uneven rhythm.

The alternative of moving everything to a FixedUpdate method is less attractive. It would run for every hammer in the world, including those nobody touches, and the code already has a coroutine whose lifetime matches activity. So I keep the coroutine and let it end by itself once the motor is at rest.

The state that has to survive between steps becomes fields: whether the motor is driven, its power from 0 to 1, the time since the last beat, and the direction of the next kick. OnFirstGrab sets the driven flag and OnLastRelease clears it. The power moves linearly towards 1 over spinUpTime or towards 0 over spinDownTime, and it multiplies the impulse. Because these are fields and not locals, restarting the coroutine loses nothing.

That matters for a second grab during wind-down. OnFirstGrab already stops any coroutine before starting another, and I keep that. Skipping the start when hammerCoroutine is set looks tidier, but Unity drops coroutines when a GameObject is deactivated while the field still holds the old reference, and such a hammer would never start again. Stopping and starting is safe in both cases. The one leftover is that a hammer deactivated while running keeps its old power, beat timer and kick direction until the next grab, which I accept because it only alters the start of one spin-up.

Direction has to be remembered too. Today every grab begins with an upward kick because bUp is a local that starts true. If a grab during wind-down reset it, two upward kicks could follow each other. I keep the alternation going through a quick grab and reset it to upward only when the motor has come fully to rest, so a grab from rest still begins upwards.

Take force 1, interval 0.1, a hammer held upright and a physics step of 0.02. Under the present lines the beats change vertical speed by +1, -1, +1, -1 from the start. With spinUpTime at 0.5 the power rises by 0.04 per step, and a beat falls on every fifth step, so the changes become +0.2, -0.4, +0.6, -0.8, +1 and then alternate at full size. The scaling by mass stays, so these figures hold whatever the rigidbody weighs, and a tilted hammer still kicks more weakly.

Now release that hammer right after a full-strength beat, with spinDownTime at 0.25. The present lines give no further beat at all. With the new ones the power falls by 0.08 per step, so the next beat comes at 0.6 and the one after at 0.2. On the thirteenth step the power reaches zero and the loop ends before it can kick again. That is a short rattle of two beats, which I think reads well for a dropped tool.

The comparison for the beat needs care. Five additions of 0.02 in single precision may land just under 0.1, and a plain comparison could then slip to the sixth step. I fire on the step nearest to the beat by allowing half a step, and I carry the remainder, which may be slightly negative, into the next beat. An interval that is no multiple of the step, such as 0.05, then averages out correctly. If interval is shorter than a step, the remainder would grow without end, so it is capped at interval and the hammer kicks once per step at most.

Short taps change slightly. Someone who grabs and lets go within one interval gets no kick today. After four steps the power is 0.16, and if the release comes then, the fifth step still produces a beat at 0.08 before the motor stops. That is barely a twitch and consistent with a motor running down, so I add no special case. A duration of zero or less jumps straight to the target, which gives back the abrupt start or stop for anyone who wants it and avoids a division by zero.

The sound stays tied to the grab and the release. Holding the off message back until the motor rests would make it depend on the coroutine finishing, and a hammer deactivated during wind-down would then leave the sound on for every client. ServerSetSoundOn is therefore called at the same two moments as now. The scene object condition around the release also stays, so those hammers remain still.

The two durations are serialized next to force and interval, so designers can tune them. Existing prefabs hold no value for them and take the initialisers, which means every hammer gets the ramp without being touched. The loop also reads interval on every step now, so changing it in the inspector takes effect while the hammer runs. The comments on the old coroutine behaviour, at the top and in Awake, need to follow.

The world object tests already spawn a hammer from a prefab, so there is a place for coverage; whether any of them expects a full first kick still has to be checked. A test should pin down that the first beat is weaker than the fifth, that beats are five steps apart at the values above, that kicks fade and stop after release, and that a grab in the middle of wind-down continues from the remaining power. One more with both durations at zero should show full strength on the first beat and none after release.

@@ -1,7 +1,9 @@
 /*
  * Drives a grabbed jackhammer. The first grab starts a coroutine that kicks the rigidbody with
  * alternating vertical impulses and has the server switch the looping sound on for all clients.
- * The last release stops the coroutine and switches the sound off. The sound state travels as an
+ * The kicks build up to full strength over spinUpTime. The last release switches the sound off and
+ * lets the kicks fade over spinDownTime, after which the coroutine ends by itself. Beats are
+ * counted in physics steps, so the rhythm does not depend on frame rate. The sound state travels as an
  * RPC that only the host's messages can change. The "on" RPC is sent buffered, and the buffer is
  * cleared when the sound is turned off. networkObject stays null until NetworkStart stores it.
  */
@@ -19,6 +21,14 @@
        [SerializeField]
        private float interval = 0.1f;
 
+       // Seconds from rest to full kick strength. Zero starts at full strength.
+       [SerializeField]
+       private float spinUpTime = 0.5f;
+
+       // Seconds from full kick strength to rest after the last release. Zero stops at once.
+       [SerializeField]
+       private float spinDownTime = 0.25f;
+
        private byte RPC_CLIENT_SET_ON;
 
        [SerializeField]
@@ -33,6 +43,17 @@
 
        private Coroutine hammerCoroutine;
 
+       // True from the first grab to the last release. The motor winds down while it is false.
+       private bool bMotorRunning;
+
+       // Share of the full kick strength, from 0 at rest to 1.
+       private float motorPower;
+
+       // Physics time since the last beat. Slightly negative after a beat that came early.
+       private float beatTimer;
+
+       private bool bKickUp = true;
+
        private Quaternion startRotation;
 
        private EventInstance instance;
@@ -41,8 +62,8 @@
 
        private void Awake()
        {
-               // Stored inverted and written into the joint's targetRotation on every beat of
-               // JackHammerAnimation.
+               // Stored inverted and written into the joint's targetRotation on every beat by
+               // ApplyHammerBeat.
                startRotation = Quaternion.Inverse(base.transform.localRotation);
        }
 
@@ -83,6 +104,9 @@
                                StopCoroutine(hammerCoroutine);
                                hammerCoroutine = null;
                        }
+                       // Power, beat timer and kick direction are kept, so a grab during wind-down
+                       // carries on from the strength that is left.
+                       bMotorRunning = true;
                        ServerSetSoundOn(bOn: true);
                        hammerCoroutine = StartCoroutine(JackHammerAnimation());
                }
@@ -93,49 +117,69 @@
                base.OnLastRelease(character, handJoint);
                if (!networkObject.IsSceneNetworkObject())
                {
-                       if (hammerCoroutine != null)
-                       {
-                               StopCoroutine(hammerCoroutine);
-                               hammerCoroutine = null;
-                       }
+                       // The coroutine is left running. It fades the kicks out and then ends.
+                       bMotorRunning = false;
                        ServerSetSoundOn(bOn: false);
                }
        }
 
        private IEnumerator JackHammerAnimation()
        {
-               // Both yield instructions are made once and reused on every loop iteration.
+               // Made once and reused on every physics step.
                WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
-               WaitForSeconds seconds = new WaitForSeconds(interval);
-               bool bUp = true;
                while (true)
                {
-                       yield return seconds;
-                       // Waits the interval, then for the fixed update, so the impulse lands in
-                       // the physics step.
                        yield return fixedUpdate;
-                       // Only the vertical part of the transform's up is kept. A tilted up of
-                       // (0.6, 0.8, 0) pushes with (0, 0.8, 0), so the kick weakens as the hammer
-                       // leans.
-                       Vector3 pushDirection = base.transform.up;
-                       pushDirection.x = 0f;
-                       pushDirection.z = 0f;
-                       if (bUp)
-                       {
-                               // Scaling by mass makes the velocity change independent of mass:
-                               // with force 1 held upright, each beat changes vertical speed by 1.
-                               rigidbody.AddForce(pushDirection * force * rigidbody.mass, ForceMode.Impulse);
-                       }
-                       else
-                       {
-                               rigidbody.AddForce(pushDirection * (0f - force) * rigidbody.mass, ForceMode.Impulse);
-                       }
-                       // Alternates direction so successive beats go up, down, up, down.
-                       bUp = !bUp;
-                       // identity times startRotation is just startRotation, so each beat resets
-                       // the joint target to the inverse of the starting local rotation.
-                       configurableJoint.targetRotation = Quaternion.identity * startRotation;
-               }
+                       float step = Time.fixedDeltaTime;
+                       motorPower = StepMotorPower(step);
+                       if (!bMotorRunning && motorPower <= 0f)
+                       {
+                               break;
+                       }
+                       beatTimer += step;
+                       // Half a step of tolerance fires the beat on the physics step nearest to it.
+                       if (beatTimer + step * 0.5f >= interval)
+                       {
+                               // The remainder carries over so the rhythm holds on average. The cap
+                               // stops it from growing when the interval is shorter than a step.
+                               beatTimer = Mathf.Min(beatTimer - interval, interval);
+                               ApplyHammerBeat();
+                       }
+               }
+               // At rest, so the next grab waits a full interval and starts with an upward kick.
+               beatTimer = 0f;
+               bKickUp = true;
+               hammerCoroutine = null;
+       }
+
+       private float StepMotorPower(float deltaTime)
+       {
+               float target = bMotorRunning ? 1f : 0f;
+               float duration = bMotorRunning ? spinUpTime : spinDownTime;
+               if (duration <= 0f)
+               {
+                       return target;
+               }
+               return Mathf.MoveTowards(motorPower, target, deltaTime / duration);
+       }
+
+       private void ApplyHammerBeat()
+       {
+               // Only the vertical part of the transform's up is kept. A tilted up of
+               // (0.6, 0.8, 0) pushes with (0, 0.8, 0), so the kick weakens as the hammer
+               // leans.
+               Vector3 pushDirection = base.transform.up;
+               pushDirection.x = 0f;
+               pushDirection.z = 0f;
+               float kick = (bKickUp ? force : (0f - force)) * motorPower;
+               // Scaling by mass makes the velocity change independent of mass: with force 1 held
+               // upright, each beat at full power changes vertical speed by 1.
+               rigidbody.AddForce(pushDirection * kick * rigidbody.mass, ForceMode.Impulse);
+               // Alternates direction so successive beats go up, down, up, down.
+               bKickUp = !bKickUp;
+               // identity times startRotation is just startRotation, so each beat resets
+               // the joint target to the inverse of the starting local rotation.
+               configurableJoint.targetRotation = Quaternion.identity * startRotation;
        }
 
        private void ClientSetOn(HawkNetReader reader, HawkRPCInfo info)
